A sensor's range text assumes the fixture reports a sensible range. When a fixture sends a lower bound above its upper bound, the sensor list shows a backwards range such as "100 to 0" with a unit. When both bounds are equal, it repeats the same number as "12 to 12". An inverted range should show no range at all, like the fully open case, and equal bounds should show the value once.

`RangeText` handles the two sentinel ends of a sensor definition: a `RangeMin` of `short.MinValue` counts as no lower bound, and a `RangeMax` of `short.MaxValue` as no upper bound. When both ends are bounded, it joins the two with " to ", and only the upper value carries the unit. Nothing checks that the two numbers make sense together. The values come straight from what the fixture reports in its sensor definition, so a faulty or uninitialised definition passes through unchanged. With `RangeMin` 100 and `RangeMax` 0 the text is the quantity for 100, then " to ", then the quantity for 0 with its unit, which reads as "100 to 0" plus the unit. That describes no values at all. With `RangeMin` and `RangeMax` both 12, the text is "12 to 12" plus the unit, which is redundant.

For the inverted case I considered swapping the bounds so the lower one comes first. That would be a guess about what the fixture meant. It also interacts badly with the sentinels: a swapped pair could suddenly read as open-ended. Returning an empty string matches how the method already treats a range it cannot meaningfully show, the both-open case. The sensor template binds to `RangeText`, so an empty string simply leaves the range column blank rather than misleading the user. For equal bounds, the natural display is one quantity with its unit, formatted the same way the upper bound already is.

The inverted test is a small private computed property on the record, `IsInverted`, defined as `RangeMin > RangeMax`. Computed properties have no backing field, so the record's equality and its constructor stay as they are, and the `new RdmSensor(...)` calls elsewhere are unaffected. The property only needs to fire when both ends are bounded. A `RangeMin` of `short.MinValue` can never exceed anything, and a `RangeMax` of `short.MaxValue` can never fall below anything, so the plain comparison is already exact for that. I still place the check after the both-open test and before the one-sided branches, so it reads in order. The equal-bounds check goes after the one-sided branches, so a pair where one side is a sentinel keeps its present "up to" or "from" text. For example, both bounds equal to `short.MinValue` still takes the unbounded branch as today.

`ValueText` is untouched. A reading outside a bad range is still shown as the reading. The doc comment on `RangeText` gains a note that the text can be empty. The existing comment about the both-open case stays true.

Tests should pin down these cases. `RangeMin` 100 with `RangeMax` 0 gives an empty string. `RangeMin` 12 with `RangeMax` 12 gives the same text as the upper-bound quantity alone, probably "12" followed by the unit. `RangeMin` 0 with `RangeMax` 100 still gives the "0 to 100" form with the unit once. `RangeMin` `short.MinValue` with `RangeMax` 100 still gives "up to". Both sentinels together still give an empty string.

@@ -23,7 +23,10 @@
         public string ValueText =>
             Value.HasValue ? RdmText.Quantity(Value.Value, Prefix, Unit, includeUnit: true) : "–";
 
-        /// <summary>The valid range with its unit, e.g. "0 to 65500 V" or "up to 100 °C".</summary>
+        /// <summary>
+        /// The valid range with its unit, e.g. "0 to 65500 V" or "up to 100 °C", or an empty
+        /// string when the fixture reports no usable range.
+        /// </summary>
         public string RangeText
         {
             get
@@ -34,13 +37,25 @@
                 var open = RangeMax == short.MaxValue;
                 // With both ends open there is no range to show, so the result is an empty string.
                 if (unbounded && open) return string.Empty;
+                // A lower bound above the upper bound describes no values at all, so it is shown
+                // as no range rather than as a backwards one such as "100 to 0 °C".
+                if (IsInverted) return string.Empty;
                 if (unbounded) return "up to " + RdmText.Quantity(RangeMax, Prefix, Unit, true);
                 if (open) return "from " + RdmText.Quantity(RangeMin, Prefix, Unit, true);
+                // Equal bounds name a single value, so it is shown once with its unit.
+                if (RangeMin == RangeMax) return RdmText.Quantity(RangeMax, Prefix, Unit, true);
                 // Only the upper value passes includeUnit true, so a range such as 0 to 100 names
                 // its unit once, at the end.
                 return RdmText.Quantity(RangeMin, Prefix, Unit, false) + " to " + RdmText.Quantity(RangeMax, Prefix, Unit, true);
             }
         }
+
+        /// <summary>
+        /// True when the lower bound lies above the upper bound, which a fixture can report
+        /// through a faulty or uninitialised sensor definition. The open-end markers can never
+        /// satisfy this, so it only holds when both ends are bounded.
+        /// </summary>
+        private bool IsInverted => RangeMin > RangeMax;
     }
 
     public sealed record RdmStatus(Haukcode.Rdm.Packets.Status.StatusTypes Type, ushort Id, string Text);
